The request tests only cover well-formed input and lookups that hit. Several edge cases are never pinned down:
- blank request text other than one whitespace sample;
- a user field code that belongs to a supplier rather than the header;
- a supplier code that appears only on a bundle item;
- removing a field value that was never added;
- the same field code under two different suppliers;
- field codes on one line that differ only in case;
- whitespace-only field value text.

These cases should get explicit expectations: null or empty for misses, no failure on a no-op removal, and correct merging or separation of entries. Otherwise a regression in the parser or collections would go unnoticed.

The first test parses one sample document and then checks lookups that succeed. It finds the PROJ field with lower-case "proj" and the SUP1 supplier with "sup1". The only bad input it tries is the whitespace-only string " \n ", which must give null. The second test builds a RequestFieldValues chain and checks the same behaviour on that side. Codes that differ in case merge, "GONE" removes "gone", and the ToXml/FromXml round trip keeps all four entries. Empty text given to FromXml yields an empty collection. Every lookup in both tests is for something that exists, and every removal targets something that exists.

That leaves the miss paths untested, and they are where these collections most plausibly go wrong. A find that throws instead of returning null would break any caller that probes for an optional field. The same goes for a removal that throws on an absent key. Merging is keyed on more than the field code: supplier entries carry a supplier code and item entries carry a line number. The current merge test only shows two keys folding together, never two keys staying apart. If the key ignored the supplier code, "sup1/terms" and "sup2/terms" would collapse into one entry and the existing assertions would still pass.

The sample document already holds two good traps for the parsed request. TERMS is a user field, but it belongs to the supplier, not the header. A header FindByFieldCode("TERMS") should therefore return null, which shows the header lookup does not reach into supplier fields. SUP2 appears only as the SupplierCode of the bundle item and has no Supplier element. FindBySupplierCode("SUP2") should return null rather than inventing a supplier from the items. Both checks go next to the existing positive lookups, so the contrast is plain.

For blank input I add CreateFromXml("") beside the whitespace case. The comment above it is widened to say blank input in general. Today " \n " gives null. An empty string is the simpler form of the same input and should give null too. It is the value a caller most likely passes when a stored document column is empty. FromXml gets the mirror case: " \n " should give an empty collection just as "" does.

The new RequestFieldValues test uses one builder chain, in keeping with the file's pattern.
- Header "cost" then "Cost" merge into one entry.
- Supplier "sup1/terms" = "30" and "sup2/terms" = "45" must stay apart.
- Item line 1 "gl" = "6100" then "GL" = "6300" merge, and the last value wins.
- RemoveHeaderFieldValue("missing") is a no-op.

The expected count is 1 + 2 + 1 = 4. If the supplier code were dropped from the key, the count would come out as 3. If the absent removal threw, the chain would fail before any assertion. A round trip through ToXml and FromXml must also give 4, which shows the two supplier entries stay apart after serialization.

The new test also checks three lookups that match nothing. "missing" is an unknown header code. "sup3/terms" is a known field code under an unknown supplier. Line 2 "gl" is a known field code on a line that has no entries in this chain. All three should be null. The last two matter because a lookup that matched on field code alone would find something there.

I keep these cases in a separate Fact rather than adding them to the existing merge test. That test's trace comment counts to exactly four entries and is easier to read alone. A second trace with its own count keeps each test readable from its comment. The header comment of the file states that each test runs from one parse or one builder chain. That stays true, and I extend the header's summary to name the new kinds of case.

I do not test a null argument to CreateFromXml or FromXml. Whether those should throw or return null is a design choice the current tests give no hint of. Pinning either answer would invent behaviour rather than protect it. I also avoid FindByLineNumber on the bundle item's line. Whether top-level RequestItems should see bundle lines is not settled by anything in the file. Every expectation I add follows from behaviour the file already asserts: null for absent parts, an empty collection for empty text, case-insensitive codes, and last write wins.

@@ -1,8 +1,10 @@
 /*
  * Parses one sample request document into a DirectaRequest and checks each section, the exact text
  * round trip and a binary serialization round trip. It then checks that RequestFieldValues merges
- * entries by case-insensitive code and survives its own XML round trip. Each test runs from one
- * parse or one builder chain, so the first failing assertion stops the rest of that test.
+ * entries by case-insensitive code and survives its own XML round trip. Further cases pin blank
+ * input, lookups that match nothing, removal of a code that was never added, and one field code
+ * used under two suppliers. Each test runs from one parse or one builder chain, so the first
+ * failing assertion stops the rest of that test.
  */
 using System;
 using System.IO;
@@ -92,8 +94,13 @@
             Assert.Equal("A-3", request.UserFields.AsAssetFieldsOnly().Single().Assets.Single().AssetIdentifier);
             // Field code lookup ignores case: lower-case "proj" finds the PROJ field.
             Assert.Equal("Project", request.UserFields.FindByFieldCode("proj").Name);
+            // TERMS is a supplier user field, so the header lookup must not find it.
+            Assert.Null(request.UserFields.FindByFieldCode("TERMS"));
 
             var supplier = request.Suppliers.FindBySupplierCode("sup1");
+            // SUP2 appears only as the supplier code of the bundle item and has no Supplier
+            // element, so the supplier lookup finds nothing for it.
+            Assert.Null(request.Suppliers.FindBySupplierCode("SUP2"));
             Assert.Equal("", supplier.PONumber);
             // The Type text "Number" maps to the enum member of that name.
             Assert.Equal(UserFieldType.Number, supplier.SingleValueUserFields.Single().FieldType);
@@ -117,8 +124,9 @@
             // ToString must give back the input text character for character, whitespace and quote
             // style included.
             Assert.Equal(Xml, request.ToString());
-            // Whitespace-only input yields null instead of throwing.
+            // Blank input, whether empty or whitespace-only, yields null instead of throwing.
             Assert.Null(DirectaRequest.CreateFromXml(" \n "));
+            Assert.Null(DirectaRequest.CreateFromXml(""));
 
             // BinaryFormatter needs every type reachable from DirectaRequest to be serializable.
             // The copy is checked for item order and for a nested user field value.
@@ -168,5 +176,37 @@
             // null.
             Assert.Empty(RequestFieldValues.FromXml(""));
         }
+
+        [Fact]
+        public void FieldValuesIgnoreUnknownCodesAndKeepKeysApart()
+        {
+            // Trace: "cost" and "Cost" merge into one header entry. The two supplier adds share the
+            // field code "terms" but name different suppliers, so they stay apart. The two item
+            // adds use line 1 with codes that differ only in case, so they merge. Removing
+            // "missing", which was never added, changes nothing. That leaves four entries.
+            var values = new RequestFieldValues()
+                .AddHeaderFieldValue("cost", "3")
+                .AddHeaderFieldValue("Cost", "3")
+                .AddSupplierFieldValue("sup1", "terms", "30")
+                .AddSupplierFieldValue("sup2", "terms", "45")
+                .AddItemFieldValue(1, "gl", "6100")
+                .AddItemFieldValue(1, "GL", "6300")
+                .RemoveHeaderFieldValue("missing");
+
+            Assert.Equal(4, values.Count);
+            Assert.Equal("30", values.FindSupplierFieldValue("SUP1", "terms").Value);
+            Assert.Equal("45", values.FindSupplierFieldValue("SUP2", "terms").Value);
+            Assert.Equal("6300", values.FindItemFieldValue(1, "gl").Value);
+            // Lookups that match nothing give null: an unknown header code, a known field code
+            // under an unknown supplier, and a known field code on a line with no entries.
+            Assert.Null(values.FindHeaderFieldValue("missing"));
+            Assert.Null(values.FindSupplierFieldValue("sup3", "terms"));
+            Assert.Null(values.FindItemFieldValue(2, "gl"));
+
+            // The two supplier entries must still be separate after the XML round trip.
+            Assert.Equal(4, RequestFieldValues.FromXml(values.ToXml()).Count);
+            // Whitespace-only text is treated like empty text.
+            Assert.Empty(RequestFieldValues.FromXml(" \n "));
+        }
     }
 }
